Once the reels stop, a nudge costs the current price, but any positive balance is enough to buy one. A player with 30 gems can buy a 40-gem nudge and only drop to 0, so the doubling price barely matters near the end of a balance. Add an option, off by default, under which a nudge is only allowed when the balance covers the full current price.

All six nudge methods check the same thing before they charge: `Gemas > 0 && parado && !ganado`. After that, MuesCoste takes the price with `Gemas > costeini ? Gemas - costeini : 0`, which clamps a short balance to zero. Nothing compares the balance with `costeini` before the charge. So once the price has doubled past what the player holds, the next nudge is cheap because it costs only what is left. Take 30 gems with `costeini` at 40. Today the nudge goes ahead, Gemas becomes 0 and `costeini` goes to 80. That is a real gap for anyone who wants the rising price to be an actual barrier.

I want this as an opt-in public field, `pagoCompleto`. Setting it up in code leaves it false, so that game keeps its current rules and its expectations about the gem text still hold. When the field is true, the same 30-gem player is refused. Gemas stays 30, `costeini` stays 40, and the reel does not move. A balance exactly equal to the price is still allowed, because the check is `Gemas >= costeini`. MuesCoste then takes it to 0, which is the same result as today.

The six conditions are identical, so adding the affordability clause to each one separately would mean six copies of a longer expression. I move the gate into one private helper, PuedeEmpujar, that all six methods call. It keeps the original three conditions unchanged and adds `!pagoCompleto || Gemas >= costeini`. I could put the check inside MuesCoste, but each method calls NudgeReels unconditionally right after MuesCoste. Refusing there would still move the reel, so the check has to sit in front of both calls. Rueda keeps its own rule that any positive balance allows a spin. The option is about the doubling nudge price, and changing the spin cost would need a separate decision.

The comment in Rul1Up lists the nudge requirements. It moves onto the helper and now mentions the new requirement, so Rul1Up keeps only the note about the reel index. A refused nudge does nothing visible, the same as a refused nudge today when the reels are still spinning or a win is in place. The cost label already shows the current price through UpdateCoin, so the player can see why the nudge was refused.

A test should cover both settings. With `pagoCompleto` false and 30 gems against a 40 price, Rul1Up should still leave the gem text at "0". With it true, the text should stay "30". With the balance equal to the price, the nudge should go through and leave 0.

@@ -20,6 +20,11 @@
 	bool parado, tienes, ganado,empezado;
 	public string WinPArti;
 	public Transform sitio;
+	/// <summary>
+	/// When true, a nudge is only allowed if the balance covers the full current price. When
+	/// false (the default), any positive balance buys a nudge and a short balance drops to 0.
+	/// </summary>
+	public bool pagoCompleto;
     /// <summary>
     /// costeini is the price of the next nudge. Rueda resets it to 20, and MuesCoste doubles it.
     /// </summary>
@@ -120,17 +125,27 @@
 
 	}
 
+	/// <summary>
+	/// Nudges need a positive balance, stopped reels and no win yet. With pagoCompleto set, the
+	/// balance must also reach the current price, costeini.
+	/// </summary>
+	private bool PuedeEmpujar(){
+		if (Gemas <= 0 || !parado || ganado) {
+			return false;
+		}
+		return !pagoCompleto || Gemas >= costeini;
+	}
+
 	public void Rul1Up(){
-		// Nudges need a positive balance, stopped reels and no win yet. The second NudgeReels
-		// argument picks the reel by index, 0 to 2.
-		if (Gemas > 0 && parado && !ganado) {
+		// The second NudgeReels argument picks the reel by index, 0 to 2.
+		if (PuedeEmpujar ()) {
 			MuesCoste ();
 			GetComponent<SWP_SlotMachine>().NudgeReels(true,0);
 		}
 	}
 
 	public void Rul1Down(){
-		if (Gemas > 0 && parado && !ganado) {
+		if (PuedeEmpujar ()) {
 			MuesCoste ();
 			GetComponent<SWP_SlotMachine>().NudgeReels(false,0);
 		
@@ -138,28 +153,28 @@
 	}
 
 	public void Rul2Up(){
-		if (Gemas > 0 && parado && !ganado) {
+		if (PuedeEmpujar ()) {
 			MuesCoste ();
 			GetComponent<SWP_SlotMachine>().NudgeReels(true,1);
 		}
 	}
 
 	public void Rul2Down(){
-		if (Gemas > 0 && parado && !ganado) {
+		if (PuedeEmpujar ()) {
 			MuesCoste ();
 			GetComponent<SWP_SlotMachine>().NudgeReels(false,1);
 		}
 	}
 
 	public void Rul3Up(){
-		if (Gemas > 0 && parado && !ganado) {
+		if (PuedeEmpujar ()) {
 			MuesCoste ();
 			GetComponent<SWP_SlotMachine>().NudgeReels(true,2);
 		}
 	}
 
 	public void Rul3Down(){
-		if (Gemas > 0 && parado && !ganado) {
+		if (PuedeEmpujar ()) {
 			MuesCoste ();
 			GetComponent<SWP_SlotMachine>().NudgeReels(false,2);
 		}
